The table layout of the radio control writes broken HTML. Cells and rows are opened but never closed, and the caption text ends in an unterminated non-breaking-space entity. The markup works only because browsers repair it. Closing `</td>`/`</tr>` tags that come from elsewhere, or any strict parser or XHTML check, can end up with the wrong structure.

Every cell and row the control opens should also be closed by it, and the caption text should be valid markup. The partial-row modes that hand the rest of the row to the caller must keep working, and the column count of a row must stay the same.

Render has two layouts. In table layout, used when AddTableRow, AddTdToLabel or AddOnlyTdToLabel is set, it builds LiteralControls for the row start, then `<td>` before the radio, `<td>` before the button, and one more `<td>` after it. It ends with `</table>` or an empty literal, depending on TableEnd. It never writes a `</td>` or a `</tr>`.

Take AddTableRow and TableBegin set, TableEnd clear, CaptionWidth zero and the default AlignLabel. The output is `<table><tr><td align=X style='width:180px'>`, then the label, `<td>`, the radio, `<td>`, the button, and a bare `<td>`. Here X is whatever PxEdit.AlignString holds at taRightJustify's position. The next control's `<tr>` implicitly closes all of that, and only an HTML5 parser's error recovery makes the table come out right.

The caption text has the same problem in a smaller way. CreateChildControls and the Caption setter both format it as `"{0}&nbsp;&nbsp"`, so the second entity has no semicolon. The CaptionOnTop form writes a bare `<br>`. The same three-way rule is copied in both places, and the comment even says the setter repeats it. Any correction would have to be made twice and kept in step.

My aim is balanced markup. I will not change which pieces appear, in what order, or under which flags. I split Render into a short dispatcher and three private helpers. The dispatcher still sets BackColor, the button's Enabled and the radio's Enabled from ReadOnly, exactly as today. It then calls a table-layout writer or an inline-layout writer.

The inline writer is the old else branch moved as it is: label if VisibleLabel, base.Render, button if VisibleButton. Calling base.Render from a private method is legal C# and still reaches RadioButton's rendering.

The table writer opens the row only when AddOnlyTdToLabel is clear, as before. It prefixes `<table>` when TableBegin is set and then opens the caption cell. The label is written if VisibleLabel, and the caption cell is then closed with `</td>`. I close it even in AddOnlyTdToLabel mode. There the surrounding markup opened that cell, and the old code's next `<td>` was already implicitly ending it, so an explicit close gives the same structure.

The radio then gets its own `<td>…</td>`. If AddTdToLabel or AddOnlyTdToLabel is set, the method returns at that point. This matches the old rule that these modes stop after the radio's cell and leave the rest of the row, and the table end, to the caller. Callers in those modes are probably writing further `<td>` cells and their own `</tr>`. A closed radio cell before that parses the same as the implicitly closed one they get today.

For a full row, the button goes in a closed `<td>`. The row then ends with `<td></td></tr>`, and `</table>` follows only when TableEnd is set.

I thought about dropping the fourth cell, since the old litTd3 opens it and puts nothing in it. But TableBegin and TableEnd let one table span rows written by several controls, and sibling controls such as PxEdit probably use the same column pattern. Removing a cell from this control's rows could misalign the columns. So I keep it as an explicitly empty cell.

Opening the caption cell goes in its own helper. I keep the width rule exactly. The width is CaptionWidth when it is nonzero, otherwise 180 when TableBegin is set, otherwise there is no style attribute. I hold the width as an int rather than a preformatted string. A negative CaptionWidth is still nonzero and still produces its style, just as the old `!= 0` test did.

The helper writes `<td align="…"` through the HtmlTextWriter.Write format overload, adds ` style="width:Npx"` only for a nonzero width, and closes the tag. The attributes are now double-quoted, which is valid whatever AlignString contains. The stray space the old code left before `>` disappears. The align value still comes from PxEdit.AlignString indexed by the int cast of AlignLabel.

I replaced the LiteralControl instances with direct writer.Write calls. The characters are the same, and it avoids allocating a control for every fragment. Nothing ever added those literals to the control tree, so no other code can depend on them.

For the caption, I add one private FormatCaption method holding the rule. When AddTableRow is clear and CaptionOnTop is set it returns the caption followed by `<br />`; in every other case it returns the caption followed by `&nbsp;&nbsp;`. This equals the old nested if: AddTableRow always gave the spaces, and inline layout gave the break only with CaptionOnTop. Both CreateChildControls and the Caption setter now assign FormatCaption(Caption). The setter keeps its fLabel null check and still reads the value back through the getter, so a null value still becomes "Caption: ".

The AddTableRow setter still reassigns Caption to itself to rerun this rule, and that keeps working unchanged. The comments that described the duplicated rule, and the one saying AddTdToLabel leaves only the button cells and table end to the caller, are reworded to match the new behaviour. The class summary and the field summary now state that the control closes what it opens.

A caller can notice a few differences, all in markup only. The label text gains the final semicolon, so "Name" becomes `Name&nbsp;&nbsp;` instead of `Name&nbsp;&nbsp`. The CaptionOnTop break is written self-closed. Table rows carry explicit closing tags and quoted attributes. The browser-visible result should be the same, because the old markup was being repaired into exactly this shape.

Tests should pin down the exact rendered strings for several flag combinations. With AddTableRow, TableBegin and TableEnd set, the output should be a complete `<table><tr>…</tr></table>` with four cells. AddTdToLabel with TableBegin should end with `</td>` after the radio and contain no `</tr>`. AddOnlyTdToLabel should start with the label, contain no `<tr>` or `<td align`, and contain exactly two `</td>`. CaptionWidth zero without TableBegin should give no style attribute, and a positive CaptionWidth should win over the 180 default. Finally, the Caption setter after CreateChildControls should produce the same text as CreateChildControls for each combination of AddTableRow and CaptionOnTop.

@@ -2,7 +2,8 @@
  * Extends the ASP.NET radio button with a caption label and an optional push button, rendered
  * inline or as cells of an HTML table row. CreateChildControls builds the label and button, whose
  * texts follow the ViewState-backed Caption and ButtonText properties; Render then writes label,
- * radio and button in the chosen layout and disables them when ReadOnly is set. On postback,
+ * radio and button in the chosen layout, closing every table cell and row it opens, and disables
+ * them when ReadOnly is set. On postback,
  * RaisePostBackEvent looks for the button's posted value and, when found, raises Click and then
  * Command, which also bubbles up to parent controls.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Plain fields, unlike the ViewState properties below, so they must be set again on each
         /// request; CaptionOnTop puts a line break after the caption, and TableBegin and TableEnd
-        /// open and close the enclosing table in table layout.
+        /// open and close the enclosing table in table layout. Every cell a control writes is
+        /// closed by it, and so is its row unless AddTdToLabel or AddOnlyTdToLabel hand the rest
+        /// of the row to the caller.
         /// </summary>
         public string CaptionCssClass = "";
         public bool CaptionOnTop = false;
@@ -106,18 +109,8 @@
             fLabel.ID = "lbl" + UniqueID;
             fLabel.EnableViewState = false;
 
-            // Table layout always puts two non-breaking spaces after the caption; inline layout
-            // uses a line break instead when CaptionOnTop is set, so the radio appears below the
-            // caption. The Caption setter repeats this rule.
-            if (AddTableRow)
-            {
-                fLabel.Text = string.Format("{0}&nbsp;&nbsp", Caption); 
-            }
-            else
-            {
-                if (CaptionOnTop) fLabel.Text = string.Format("{0}<br>", Caption); 
-                else fLabel.Text = string.Format("{0}&nbsp;&nbsp", Caption); 
-            }
+            // The caption text follows one rule, shared with the Caption setter.
+            fLabel.Text = FormatCaption(Caption);
 
             fLabel.Font.Bold=false;
             fLabel.CssClass = CaptionCssClass;
@@ -144,55 +137,81 @@
             if (VisibleButton) fButton.Enabled = !ReadOnly;
             Enabled = !ReadOnly;
             // Table layout is used when any of the three flags is set; AddTdToLabel and
-            // AddOnlyTdToLabel stop after the radio's cell, leaving the button cells and table end
-            // to the caller.
-            if (AddTableRow || AddTdToLabel || AddOnlyTdToLabel)
-            {
-                var captionWidth = string.Empty;
-                // Caption cell width is CaptionWidth when nonzero, else 180 pixels only when
-                // TableBegin is set, else no style; e.g. CaptionWidth 0 with TableBegin gives
-                // style='width:180px'.
-                if (CaptionWidth != 0) captionWidth = string.Format("style='width:{0}px'", CaptionWidth);
-                if (string.IsNullOrEmpty(captionWidth) && TableBegin) captionWidth = string.Format("style='width:{0}px'", 180);
-                // The align attribute comes from PxEdit.AlignString at AlignLabel's integer
-                // position; TableBegin adds the opening table tag in front of the row.
-                var litRow = TableBegin ? new LiteralControl(string.Format("<table><tr><td align={0} " + captionWidth + ">", PxEdit.AlignString[(int)AlignLabel])) : new LiteralControl(string.Format("<tr><td align={0} " + captionWidth + ">", PxEdit.AlignString[(int)AlignLabel]));
-                // With AddOnlyTdToLabel the row and caption-cell opening is not written, so the
-                // surrounding markup must already supply it.
-                if (!AddOnlyTdToLabel) litRow.RenderControl(writer);
-                if (VisibleLabel)
-                {
-                    fLabel.RenderControl(writer);
-                }
-                var litTd1 = new LiteralControl("<td>");
-                litTd1.RenderControl(writer);
-                base.Render(writer);
-                if (!AddTdToLabel && !AddOnlyTdToLabel)
-                {
-                    var litTd2 = new LiteralControl("<td>");
-                    litTd2.RenderControl(writer);
-                    if (VisibleButton)
-                    {
-                        fButton.RenderControl(writer);
-                    }
-                    var litTd3 = new LiteralControl("<td>");
-                    litTd3.RenderControl(writer);
-                    // Only the control with TableEnd closes the table; the others write nothing
-                    // here, so one table spans the rows from TableBegin to TableEnd.
-                    var eLit = TableEnd ? new LiteralControl("</table>") : new LiteralControl("");
-                    eLit.RenderControl(writer);
-                }
-            }
-            else
-            {
-                // Inline layout: label, radio and button are written one after another with no
-                // table markup.
-                if (VisibleLabel) fLabel.RenderControl(writer);
-                base.Render(writer);
-                if (VisibleButton)
-                {
-                    fButton.RenderControl(writer);
-                }
+            // AddOnlyTdToLabel stop after the radio's cell, leaving the button cells, the end of
+            // the row and the table end to the caller.
+            if (AddTableRow || AddTdToLabel || AddOnlyTdToLabel) RenderTableLayout(writer);
+            else RenderInlineLayout(writer);
+        }
+
+        /// <summary>
+        /// Writes the caption, radio and button cells. Every cell opened here is closed here, and a
+        /// full row (neither AddTdToLabel nor AddOnlyTdToLabel) is closed as well, so TableEnd
+        /// only has to add the closing table tag.
+        /// </summary>
+        private void RenderTableLayout(HtmlTextWriter writer)
+        {
+            // With AddOnlyTdToLabel the row and caption-cell opening is not written, so the
+            // surrounding markup must already supply it; the caption cell is still closed here.
+            if (!AddOnlyTdToLabel)
+            {
+                // TableBegin adds the opening table tag in front of the row.
+                if (TableBegin) writer.Write("<table>");
+                writer.Write("<tr>");
+                RenderCaptionCellBegin(writer);
+            }
+            if (VisibleLabel)
+            {
+                fLabel.RenderControl(writer);
+            }
+            writer.Write("</td>");
+
+            writer.Write("<td>");
+            base.Render(writer);
+            writer.Write("</td>");
+
+            if (AddTdToLabel || AddOnlyTdToLabel) return;
+
+            writer.Write("<td>");
+            if (VisibleButton)
+            {
+                fButton.RenderControl(writer);
+            }
+            writer.Write("</td>");
+            // The trailing empty cell keeps the column count every row of this control has had.
+            writer.Write("<td></td>");
+            writer.Write("</tr>");
+            // Only the control with TableEnd closes the table, so one table spans the rows from
+            // TableBegin to TableEnd.
+            if (TableEnd) writer.Write("</table>");
+        }
+
+        /// <summary>
+        /// Opens the caption cell of the row with its alignment and optional width.
+        /// </summary>
+        private void RenderCaptionCellBegin(HtmlTextWriter writer)
+        {
+            // Caption cell width is CaptionWidth when nonzero, else 180 pixels only when
+            // TableBegin is set, else no style; e.g. CaptionWidth 0 with TableBegin gives
+            // style="width:180px".
+            var width = CaptionWidth;
+            if (width == 0 && TableBegin) width = 180;
+            // The align attribute comes from PxEdit.AlignString at AlignLabel's integer position.
+            writer.Write("<td align=\"{0}\"", PxEdit.AlignString[(int)AlignLabel]);
+            if (width != 0) writer.Write(" style=\"width:{0}px\"", width);
+            writer.Write(">");
+        }
+
+        /// <summary>
+        /// Inline layout: label, radio and button are written one after another with no table
+        /// markup.
+        /// </summary>
+        private void RenderInlineLayout(HtmlTextWriter writer)
+        {
+            if (VisibleLabel) fLabel.RenderControl(writer);
+            base.Render(writer);
+            if (VisibleButton)
+            {
+                fButton.RenderControl(writer);
             }
         }
 
@@ -391,6 +410,17 @@
             }
             RaiseBubbleEvent(this, e);
         }
+
+        /// <summary>
+        /// Builds the label text for a caption. Table layout always puts two non-breaking spaces
+        /// after it; inline layout uses a line break instead when CaptionOnTop is set, so the
+        /// radio appears below the caption.
+        /// </summary>
+        private string FormatCaption(string caption)
+        {
+            if (!AddTableRow && CaptionOnTop) return string.Format("{0}<br />", caption);
+            return string.Format("{0}&nbsp;&nbsp;", caption);
+        }
         #endregion
 
         #region Properties
@@ -465,18 +495,7 @@
                 ViewState["Caption"] = value;
                 // Once the label exists its text is rebuilt by the same layout rule as in
                 // CreateChildControls, reading the new value back through the getter.
-                if (fLabel != null)
-                {
-                    if (AddTableRow)
-                    {
-                        fLabel.Text = string.Format("{0}&nbsp;&nbsp", Caption); 
-                    }
-                    else
-                    {
-                        if (CaptionOnTop) fLabel.Text = string.Format("{0}<br>", Caption); 
-                        else fLabel.Text = string.Format("{0}&nbsp;&nbsp", Caption); 
-                    }
-                }
+                if (fLabel != null) fLabel.Text = FormatCaption(Caption);
             }
         }
 
